The pair writer only takes one string at a time. Code that stores a whole set of keys and values has to loop over them itself. It writes each key and then its value, in whatever order the collection enumerates. Dictionary order is not guaranteed, so two equal sets can serialize to different bytes. The writer also gives no way to tell whether it ends on a whole pair. I would like it to write a key with its value, and a whole dictionary in a stable key order by default. It should also report how many values it has written.

The writer keeps a StringBuilder and has one public way to fill it, Write(string). Each call appends a single value, escapes "~" and "`", swaps in marker strings so that empty and null stay distinct, and ends the value with a backtick. GetBytes then encodes the text as UTF-8. Nothing in the class knows about pairs, even though the comment says the output is what KeyValueStore.SplitPairs reads back, and that reader works in pairs.

I know of one caller, the trial configuration. It creates a writer, calls Write(key) and then Write(values[key]), and returns GetBytes. The pairing therefore sits in the caller. So does the choice of order: the keys come out however the collection enumerates them. That is probably a Dictionary<string, string>, and its enumeration order is not part of its contract. Two dictionaries with the same content, built in a different order or after some removals, can give different bytes. Any comparison or hash over those bytes would then see a change where there is none.

I want four small things in the class, all serving that pairing. The first is WritePair(key, value): it writes the key and then the value through the existing Write, so escaping and markers stay exactly as they are. The second is WritePairs(IDictionary<string, string>), which writes every pair with the keys sorted by StringComparer.Ordinal. The third is an overload that takes the comparer. A null comparer keeps the enumeration order, so a caller that wants today's bytes exactly can still get them. The fourth is a Count property with the number of values written so far, null values included.

I choose ordinal order because it depends on nothing but the characters. A culture-aware comparer could order the same keys differently on two machines, and that would undo the point. I do not sort inside Write or rewrite the builder later. The class stays strictly append-only, and whatever a caller wrote with Write comes out unchanged. I also leave the trial configuration alone. It can move to the new method when someone wants stable output, and until then it gets exactly the bytes it gets today.

Sorting needs a copy of the keys. WritePairs builds a List<string> from values.Keys, sorts it when a comparer is given, and looks up each value by key. Taking a snapshot also means the writer never enumerates the dictionary while reading from it. List, IDictionary and IComparer<string> come from System.Collections.Generic, which the file already imports, and StringComparer needs only System. So the imports stay as they are.

Count is incremented once per Write, after the terminating backtick, so it counts terminators. A null value still ends in a backtick and so still counts. That makes Count equal to the number of values SplitPairs will see, assuming it splits on unescaped backticks, which the escaping comments suggest. An even Count means the text ends on a whole pair. Mixed use of Write and WritePair works, because WritePair is just two Writes.

The format does not change at all. Every value still passes through the same replacements and the same marker logic, and GetBytes is untouched. Data written by older code reads the same, and data written through the new methods is something the reader already understands. That matters because this text is stored, and I cannot change what saved data rests on.

Here is an example. Take a dictionary that enumerates "b" with value "2" and then "a" with value "x". The caller's loop today writes "b`2`a`x`". WritePairs writes "a`x`b`2`", and it does so whatever order the dictionary enumerates in. With a null comparer it writes "b`2`a`x`" again. Count is 4 afterwards.

Escaping is unaffected by pairing. A key "k~1" with value "v`w" goes through WritePair as "k~01`v~`w`". The "~" becomes "~0" first, then the backtick inside the value becomes "~`", and each value ends in its own backtick, just as two Write calls give today. Unescape in the same file turns "k~01" back into "k~1" and "v~`w" into "v`w".

There are a few edge cases. An empty key or empty value becomes the marker string, just as it would through Write, because WritePair only delegates. A null value writes only its terminator and still adds one to Count. Dictionary keys cannot be null, so WritePairs never writes a null key. WritePair itself does not refuse one: it writes a bare terminator like Write(null) does, and I leave that as is rather than invent a rule the reader may not share. Passing a null dictionary throws when values.Keys is read, and I add no guard of my own. Ordinal order puts uppercase before lowercase, so "B" sorts before "a". That is fine because only stability matters, not a human-friendly order.

The class comment needs to mention that a pair is a key followed by its value, since the class now has methods named after pairs. The comments inside Write stay true: every value still ends with "`", null included, and the order of the two replacements is the same.

A test should pin several things. Two dictionaries with the same pairs but different insertion order must give identical bytes through WritePairs. With a null comparer, the result must equal a manual Write loop over the same dictionary. WritePair must equal two Write calls for values with "~", "`", empty and null. Count must equal the number of backtick terminators written: 0 on a fresh writer, 2 after one pair, and 2n after a dictionary of n entries. Finally, the bytes must still split back into the same keys and values through the existing reader.

@@ -192,12 +192,21 @@
     #endregion
   }
 
-  // writes strings in the form that KeyValueStore.SplitPairs reads back
+  // writes strings in the form that KeyValueStore.SplitPairs reads back; a pair is a key followed
+  // by its value
   internal class PairSerializer
   {
     #region Writing
 
     private readonly StringBuilder builder = new StringBuilder();
+    private int count;
+
+    // the number of values written so far, null values included; even when the text ends on a
+    // whole pair
+    public int Count
+    {
+      get { return count; }
+    }
 
     public void Write(string value)
     {
@@ -214,6 +223,33 @@
       }
       // Every value ends with "`", null included.
       builder.Append('`');
+      count++;
+    }
+
+    // a key and then its value, each escaped and terminated as Write does
+    public void WritePair(string key, string value)
+    {
+      Write(key);
+      Write(value);
+    }
+
+    // every pair of values, with the keys in ordinal order so that equal dictionaries give equal
+    // bytes
+    public void WritePairs(IDictionary<string, string> values)
+    {
+      WritePairs(values, StringComparer.Ordinal);
+    }
+
+    // every pair of values, with the keys in the order of comparer; a null comparer keeps the
+    // enumeration order of values
+    public void WritePairs(IDictionary<string, string> values, IComparer<string> comparer)
+    {
+      // The keys are copied first, so the dictionary is not enumerated while values are read.
+      List<string> keys = new List<string>(values.Keys);
+      if (comparer != null)
+        keys.Sort(comparer);
+      foreach (string key in keys)
+        WritePair(key, values[key]);
     }
 
     public byte[] GetBytes()
